The feedback page test promises that a rating of one or two stars needs a message, but it only tries two and four stars. One star is never set, neither is three, and nothing checks that sending is blocked again once a low rating's message is deleted. The rule could shift by a star, or stay satisfied by a message that is gone, and the test would still pass. Please have it cover each rating from one to four with no message, with a message, and after that message is cleared, keeping what it checks today.

The test is called `Feedback_is_given_on_a_picked_topic_and_a_rating_of_one_or_two_stars_needs_a_message`, yet the body only ever assigns `rating.Rating = 2` and `rating.Rating = 4`. The header comment is honest about that, since it speaks of a rating of two and a rating of four, but the name makes a wider claim. The rule is a threshold, and a threshold is pinned by the values on both sides of it. Here the lower side is touched at two, and the upper side is touched one step too far away.

Two wrong rules show the gap. Suppose the view model demanded a message only when the rating equals two. The present lines would read false for two without a message, true for two with one and true for four without one, which is exactly what they assert, while one star could be sent with no explanation. Suppose instead it demanded a message for anything below four. The same three readings come out again, and three stars would be held back wrongly.

There is a second hole in the same sequence. The message is cleared while the rating still stands at two, but `CanExecute` is not read at that moment; the rating goes straight to four and only then is the command asked. So a gate that opens when text arrives and never closes again would go unnoticed. That is a believable mistake for a condition fed by two bound controls, and somebody who types a sentence and deletes it is an ordinary user.

I want one routine for every rating: set it, read, type the message, read, clear the message, read. A small private helper, `ReadCanSend`, does that and returns the three answers as a tuple. Writing the steps out four times in the lambda would bury the rule in repetition. Turning the test into a theory with one case per rating is the other obvious route, but each case would start the app and go through the category page again just to change a number. All the readings can be taken on one open page.

The order of the calls matters. Today two stars is read while the editor still has whatever it opens with, which may be null and not an empty string. If one star went first, its clearing step would leave an empty string behind and two stars would no longer meet the untouched editor. So two goes first, then one, three and four. Finishing on four also keeps `Assert.Equal(4, canSend.Rating)` meaningful as it stands, because the view model's rating is read after the last call.

Typing and clearing inside the helper, at a fixed rating, also keeps something the present lines do well: the message alone is what changes the answer from false to true at two stars. Had I looped over all ratings first without text and then with text, every reading would follow a rating change, and a command that only reconsiders when the rating moves could slip through.

With the new lines, two stars should give false, true, false, and one star the same. Three and four stars should give true, true, true. Under the rule that only looks for exactly two, one star gives true, true, true and the assertion fails; under the rule that covers everything below four, three stars gives false, true, false and fails as well. The sticky gate gives false, true, true at two stars and is caught by the last element.

The expectation for three stars is my reading of the test's own name, which limits the demand to one or two; the view model's condition should be checked against it. I stop at four on purpose. A fifth star probably exists, but it adds nothing at the boundary and would rest on the control's upper limit. I also leave out a message made only of spaces, because nothing here says whether that counts as one.

The assertions compare whole tuples, so a failure shows all three answers for the rating concerned at once. The check that nothing can be sent before a rating is set stays, and so does the one on unhandled exceptions. The header comment has to follow, since it lists the ratings covered. The helper sets control properties, so it has to be called inside the existing main-thread lambda, and I say so in its summary.

@@ -2,9 +2,9 @@
  * Opens the feedback category page modally, records the topics it lists and picks the first, which
  * brings up the feedback page. There the test sets the rating control and message editor directly
  * and reads SendFeedback.CanExecute after each change. The rules checked are that sending needs a
- * rating, that a rating of two also needs a message, and that a rating of four does not. The
- * category and rating that end up on the view model show that the controls reach it through
- * bindings.
+ * rating, that a rating of one or two also needs a message and is blocked again once that message
+ * is cleared, and that a rating of three or four never needs one. The category and rating that end
+ * up on the view model show that the controls reach it through bindings.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +23,25 @@
     [Collection(AppOnHostCollection.Name)]
     public class FeedbackViewTests
     {
+        /// <summary>
+        /// Sets the rating, then reads whether feedback can be sent without a message, with one
+        /// typed, and after it is cleared again. Leaves the rating set and the editor empty. Call
+        /// it on the main thread.
+        /// </summary>
+        private static (bool withoutMessage, bool withMessage, bool messageCleared) ReadCanSend(
+            FeedbackPageViewModel viewModel, PgRatingControl rating, PgEditor message, int stars)
+        {
+            rating.Rating = stars;
+            var withoutMessage = viewModel.SendFeedback.CanExecute();
+            // The rating stays put from here on, so only the message can change the answer.
+            message.Text = "The changing rooms were cold.";
+            var withMessage = viewModel.SendFeedback.CanExecute();
+            message.Text = "";
+            var messageCleared = viewModel.SendFeedback.CanExecute();
+
+            return (withoutMessage, withMessage, messageCleared);
+        }
+
         [Fact]
         public async Task Feedback_is_given_on_a_picked_topic_and_a_rating_of_one_or_two_stars_needs_a_message()
         {
@@ -48,17 +67,14 @@
 
                 // Read before any rating is set.
                 var unrated = viewModel.SendFeedback.CanExecute();
-                rating.Rating = 2;
-                var lowWithoutMessage = viewModel.SendFeedback.CanExecute();
-                message.Text = "The changing rooms were cold.";
-                var lowWithMessage = viewModel.SendFeedback.CanExecute();
-                // The message is cleared before the rating goes to four, so the last check
-                // isolates a high rating with no message.
-                message.Text = "";
-                rating.Rating = 4;
-                var highWithoutMessage = viewModel.SendFeedback.CanExecute();
+                // Two goes first, so that it meets an editor nothing has been typed in yet. Four
+                // goes last and is the rating left on the view model.
+                var two = ReadCanSend(viewModel, rating, message, 2);
+                var one = ReadCanSend(viewModel, rating, message, 1);
+                var three = ReadCanSend(viewModel, rating, message, 3);
+                var four = ReadCanSend(viewModel, rating, message, 4);
 
-                return (viewModel.Category, viewModel.Rating, unrated, lowWithoutMessage, lowWithMessage, highWithoutMessage);
+                return (viewModel.Category, viewModel.Rating, unrated, one, two, three, four);
             });
 
             // The topics are checked in the order the category page lists them.
@@ -66,9 +82,11 @@
             Assert.Equal(FeedbackCategory.OverallExperience, canSend.Category);
             Assert.Equal(4, canSend.Rating);
             Assert.False(canSend.unrated);
-            Assert.False(canSend.lowWithoutMessage);
-            Assert.True(canSend.lowWithMessage);
-            Assert.True(canSend.highWithoutMessage);
+            // Each triple reads: without a message, with one, after it is cleared.
+            Assert.Equal((false, true, false), canSend.one);
+            Assert.Equal((false, true, false), canSend.two);
+            Assert.Equal((true, true, true), canSend.three);
+            Assert.Equal((true, true, true), canSend.four);
             Assert.Empty(started.App.UnhandledExceptions);
         }
     }
